The singlePlayer scene always builds exactly three AI rivals, because the count is fixed inside the builder. We want to build the same scene with a different number of rivals, for lighter or busier matches, or for testing the player alone. The registered singlePlayer scene must still build with three.

Build creates the whole scene in one pass. The rival section is a loop that runs from 1 to 3. Each pass makes an AIPlayer object tagged enemyPlayer, adds its name label to the names list, and wires up its collider controller. The list starts with only the player's name label, and SingleGameState receives it later as playersNameText. The only thing fixing the number of rivals is the literal 3 in the loop bound, which the comment above it repeats. Nothing else in the builder depends on there being three, so the count can become an input without touching the rest of the wiring.

The program registers the scene with Engine.RegisterScene("singlePlayer", SinglePlayerScene.Build). The delegate it expects is probably parameterless, so I cannot simply give Build an optional parameter. A method with an optional argument does not convert to a parameterless delegate. Instead I keep a parameterless Build that forwards to a new overload, Build(int rivals), with 3 as the argument. Method group conversion then still picks the parameterless overload, and the registered scene gets exactly what it gets today. I prefer this to a static settings field, which would be hidden global state that a later build could quietly inherit.

Edge cases: with rivals of 0 the loop body never runs, so names holds only the player's label and no enemyPlayer objects exist. A negative count behaves the same way because the loop condition i <= rivals fails at once. I document this rather than throw, since "player alone" is a reasonable outcome for any count below one. The rival comment has to stop saying three. A test should check that Build() still yields AIPlayer1 to AIPlayer3, and that the names list grows by one per rival.

For example, Build() today and after the change creates AIPlayer1, AIPlayer2 and AIPlayer3, and hands SingleGameState four name labels. Build(5) creates AIPlayer1 to AIPlayer5 with six labels. Build(0) creates no rivals, and the list holds the player's label alone.

@@ -77,7 +77,16 @@
         return go;
     }
 
-    public static void Build()
+    /// <summary>
+    /// Builds the scene with the usual three AI rivals.
+    /// </summary>
+    public static void Build() => Build(3);
+
+    /// <summary>
+    /// Builds the scene with the given number of AI rivals, named AIPlayer1 upwards; a count of
+    /// zero or less builds the scene with the player alone.
+    /// </summary>
+    public static void Build(int rivals)
     {
         // Fifteen sprites, evolution0 to evolution14; index 0 is the starting look of the player,
         // the AIs and all three projectile kinds.
@@ -224,8 +233,9 @@
 
         // The AI rivals
         List<Text> names = new List<Text> { playerName };
-        // Three rivals are made, AIPlayer1 to AIPlayer3, each tagged enemyPlayer.
-        for (int i = 1; i <= 3; i++)
+        // The requested number of rivals is made, AIPlayer1 upwards (AIPlayer1 to AIPlayer3 by
+        // default), each tagged enemyPlayer.
+        for (int i = 1; i <= rivals; i++)
         {
             GameObject ai = Obj("AIPlayer" + i, tag: "enemyPlayer");
             With<SpriteRenderer>(ai, r => r.sprite = evolution[0]);
